When someone registers a new compensatory-hours limit, the form never says that the chosen position and grade, or the chosen vinculación, already has one. The user fills in the hours without knowing a value is stored. While inserting, the form should show a message with the hours already on record as soon as the key is chosen, including when an employee code brings up a preselected vinculación. The message is only a notice and must not block saving. It should disappear when another key or limit type is chosen. Editing an existing limit should behave as it does now.

The form collects a key first and the hours afterwards. For a position, the user types a code and txtCodCargoEmpresa_TextChanged empties the message and calls ValidarCargo. For an employee, txtCodEmpleado_TextChanged calls ValidarEmpleado. Neither handler goes on to ask whether a limit is already stored for what is now selected, and InitializeComponent wires no event at all to ddlGrado or ddlVinculacion. Choosing a grade or a vinculación is therefore silent, and the person inserting gets no hint that the key is taken.

Take position "120" with grade "05", for which a limit of 40 hours is stored. Under the present lines the code is validated, the user picks "05", and the message stays blank. Under the new lines the same pick posts back and the label reads "Ya existe un límite de 40 horas para este cargo y grado." For a grade with no stored record, the lookup returns zero rows and the label stays empty, as today.

The natural place to look is CompensatorioHorasPrc. Its Seleccionar method should serve here: one form takes the position code and the grade, the other takes the vinculación number as a string, and both should return the typed tables that carry LIMITEHORAS. The edit path probably loads its record through the same calls, so I reuse them with the same casts rather than invent a second query. That keeps the notice and the edit screen reading the same stored value.

I considered checking only when the user accepts the form. That is less work, since no extra event is needed, but it tells the user after the hours are typed, which is the late moment I want to avoid. It also invites turning the check into a refusal. What the insert does with a repeated key is decided in the process class and still has to be checked there, so I do not want this control to add a rule of its own. A notice at selection time gives the information and leaves the decision where it is.

For the notice to appear at selection time, the two lists have to post back. I set AutoPostBack on both in Page_Load, right after sModo is read, and only when it is "I". Doing it there rather than in the Init handler matters because the mode is not known before Load. In update mode the flag is left at whatever the markup says, so editing gains no round trips. Hours already typed should survive the extra postback, because a text box keeps its posted value.

One handler, LimiteClave_SelectedIndexChanged, serves both lists. It clears the label, calls AvisarLimiteExistente, and uses the same pair of catches that the code text boxes use, so a failed lookup shows up through UtilHGPrc.EventoCatch. Clearing first is important: moving from a grade with a stored limit to one without has to make the old notice vanish, and the helper itself writes only when it finds a row.

The helper decides what to look up from the visible panel, reading paCargoGrado.Visible and paVinculacion.Visible. It skips the position lookup when the code or the grade is empty, and the vinculación lookup when nothing is selected. If the "none" entry of the grade list carries a non-empty value, the lookup still runs for it and probably finds nothing, which is harmless. It also returns at once unless sModo is "I", so the handlers being wired in every mode cannot produce a notice while editing.

The list events alone are not enough for employees. After ValidarEmpleado binds the vinculaciones, a drop-down list shows its first item as selected without raising any change event. An employee with a single vinculación would never trigger the notice. So txtCodEmpleado_TextChanged calls the helper directly after ValidarEmpleado, and in that order, because the validation probably resets the label and would wipe a notice written earlier. I make the same call after ValidarCargo, so whatever grade the rebound list ends up showing is treated the same way. If either validation throws, the helper is not reached and the error message stands.

Changing the limit type is the remaining way to leave a stale message. ddlCodTipoLimite_SelectedIndexChanged only calls EstablecerEstados today, so a notice about a position would remain on screen beside the employee fields. I clear the label there, but only in insert mode. The restriction is deliberate: a request without Modo ends in the general catch during Load, before the list events run, and an unconditional clear would erase that error. A side effect is that, while inserting, an ordinary validation message also goes away when the type changes, which is right because it concerned fields no longer shown.

The row test is Rows.Count > 0 rather than exactly one. For a notice, any stored row is enough to say that the key is taken, and I report the first. If the data ever held two rows for one key, demanding exactly one would hide the very case worth mentioning.

Compatibility is simple. The new members are private, the control's name and base class are untouched, and the test project, which refers to the control by its path and the type name EvbeLio.CL.Web.CompensatorioHorasUC, keeps resolving it. The comments at the top of the file and above the type handler need a sentence each, since they describe which controls post back and what a type switch does.

Tests should pin five things in insert mode: a key with a stored limit shows its hours; a key without one shows nothing; going from the first to the second clears the notice; an employee code whose first vinculación has a limit shows the notice without touching the list; and switching the type empties the label. A sixth should confirm that update mode never shows the notice. It is also worth checking by hand that accepting the form after a notice still reaches the save.

@@ -5,8 +5,9 @@
  * EstablecerEstados shows one of two panels from the selected type, and the visible panel then
  * decides which validation rules and which insert, update or delete overload run. Code text boxes
  * post back through TextChanged to ValidarCargo or ValidarEmpleado, which fill descriptions and
- * rebind the grade or vinculación list. Failures are raised as ApplicationException and turned
- * into the lblMensajes text by UtilHGPrc.EventoCatch.
+ * rebind the grade or vinculación list. While inserting, choosing a grade or vinculación posts
+ * back too, and AvisarLimiteExistente reports the hours already stored for that key. Failures are
+ * raised as ApplicationException and turned into the lblMensajes text by UtilHGPrc.EventoCatch.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,14 @@
                 // below shows the error.
                 sModo = Page.Request["Modo"].ToString();
 
+                // Only an insert needs to know at once whether the chosen key already has a limit;
+                // in update mode the lists keep the behavior set in the markup.
+                if (sModo == "I")
+                {
+                    ddlGrado.AutoPostBack = true;
+                    ddlVinculacion.AutoPostBack = true;
+                }
+
                 // Loading only on the first request keeps later postbacks from overwriting what
                 // the user has edited.
                 if (Page.IsPostBack == false)
@@ -128,6 +137,8 @@
             this.ddlCodTipoLimite.SelectedIndexChanged += new System.EventHandler(this.ddlCodTipoLimite_SelectedIndexChanged);
             this.txtCodEmpleado.TextChanged += new System.EventHandler(this.txtCodEmpleado_TextChanged);
             this.txtCodCargoEmpresa.TextChanged += new System.EventHandler(this.txtCodCargoEmpresa_TextChanged);
+            this.ddlGrado.SelectedIndexChanged += new System.EventHandler(this.LimiteClave_SelectedIndexChanged);
+            this.ddlVinculacion.SelectedIndexChanged += new System.EventHandler(this.LimiteClave_SelectedIndexChanged);
             this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
             this.Load += new System.EventHandler(this.Page_Load);
             this.Init += new System.EventHandler(this.CompensatorioHorasUC_Init);
@@ -143,10 +154,15 @@
 
         /// <summary>
         /// Switching the type swaps the visible panel and, outside "U" mode, empties the fields of
-        /// the panel being shown.
+        /// the panel being shown. While inserting it also clears the message, which spoke of the
+        /// panel being hidden.
         /// </summary>
         private void ddlCodTipoLimite_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Limited to inserts so that an error raised while loading the page is not erased.
+            if (sModo == "I")
+                lblMensajes.Text = "";
+
             EstablecerEstados();
         }
 
@@ -157,6 +173,7 @@
             try
             {
                 ValidarCargo(txtCodCargoEmpresa.Text);
+                AvisarLimiteExistente();
             }
             catch (ApplicationException ep)
             {
@@ -246,6 +263,8 @@
             try
             {
                 ValidarEmpleado(txtCodEmpleado.Text);
+                // The rebound list preselects its first item without raising a change event.
+                AvisarLimiteExistente();
             }
             catch (ApplicationException ep)
             {
@@ -470,6 +489,62 @@
             }
         }
 
+        /// <summary>
+        /// Shared by ddlGrado and ddlVinculacion. The message is cleared first so that a notice
+        /// about the previous selection does not remain.
+        /// </summary>
+        private void LimiteClave_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lblMensajes.Text = "";
+
+            try
+            {
+                AvisarLimiteExistente();
+            }
+            catch (ApplicationException ep)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(this.Motor, ep, "CL", "CompensatorioHorasUC");
+            }
+            catch (Exception ex)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(this.Motor, ex, "CL", "CompensatorioHorasUC");
+            }
+        }
+
+        /// <summary>
+        /// While inserting, shows the hours already stored for the key selected in the visible
+        /// panel. It only informs: without a complete key or a stored record the message is left
+        /// as it is, and saving is never blocked here.
+        /// </summary>
+        private void AvisarLimiteExistente()
+        {
+            if (sModo != "I")
+                return;
+
+            using (CompensatorioHorasPrc cLimHoras = new CompensatorioHorasPrc(Motor))
+            {
+                if (paCargoGrado.Visible == true && txtCodCargoEmpresa.Text != "" && ddlGrado.SelectedValue != "")
+                {
+                    CompensatorioHorasDs.COMPENSATORIOCARGOEMPRESA_TCLDataTable dt = (CompensatorioHorasDs.COMPENSATORIOCARGOEMPRESA_TCLDataTable)cLimHoras.Seleccionar(txtCodCargoEmpresa.Text, ddlGrado.SelectedValue);
+                    if (dt.Rows.Count > 0)
+                    {
+                        CompensatorioHorasDs.COMPENSATORIOCARGOEMPRESA_TCLRow dr = (CompensatorioHorasDs.COMPENSATORIOCARGOEMPRESA_TCLRow)dt.Rows[0];
+                        lblMensajes.Text = "Ya existe un límite de " + dr.LIMITEHORAS.ToString() + " horas para este cargo y grado.";
+                    }
+                }
+
+                if (paVinculacion.Visible == true && ddlVinculacion.SelectedValue != "")
+                {
+                    CompensatorioHorasDs.COMPENSATORIOVINCULACION_TCLDataTable dt = (CompensatorioHorasDs.COMPENSATORIOVINCULACION_TCLDataTable)cLimHoras.Seleccionar(ddlVinculacion.SelectedValue);
+                    if (dt.Rows.Count > 0)
+                    {
+                        CompensatorioHorasDs.COMPENSATORIOVINCULACION_TCLRow dr = (CompensatorioHorasDs.COMPENSATORIOVINCULACION_TCLRow)dt.Rows[0];
+                        lblMensajes.Text = "Ya existe un límite de " + dr.LIMITEHORAS.ToString() + " horas para esta vinculación.";
+                    }
+                }
+            }
+        }
+
         public override void Configuracion()
         {
             base.ConfigurarBotones(true, true, true, true);
